When there are no observations, the status history list has zero rows, so the user gets a blank area that can't be told apart from a list that failed to load. A screen should be able to supply a short message that the list shows in place of the missing rows. Screens that supply no message must keep the blank list they get today.

ItemCount returns Observations.Count, and nothing else contributes a row. With an empty list the RecyclerView is told there are zero items, never asks for a holder, and draws nothing. That is a normal state for a status history, yet the user can't tell "nothing recorded" from "not loaded". The adapter already knows when the list is empty, because it holds the list by reference and counts it on every call.

I could leave this to each screen by toggling a separate text view beside the list. The list is shared and can change after construction, though, so every screen would have to repeat the emptiness check after each change. Keeping it in the adapter ties the message to the same count that drives the rows. I make the message an optional last constructor argument defaulting to null. The history fragment constructs the adapter with four arguments, so that call still compiles and still gets a blank list when there are no responses.

The message becomes one row with its own view type. With an empty list and the message "No history yet", ItemCount is 0 today; it becomes 1, and GetItemViewType(0) gives the message type. With an empty list and no message, ItemCount stays 0. With three observations ItemCount is 3 whether or not a message is given, and every position reports type 0, which is also what RecyclerView.Adapter returns by default, so ordinary rows follow the same path as before. An empty string counts as no message, since a padded row without text would only look like a gap.

Binding needs care. OnBindViewHolder casts every holder to StatusHistoryHolder and indexes Observations[position]; for the message row the cast would fail, and position 0 doesn't exist in an empty list. The message text is set once when the row is created and never varies, so binding can return early for that holder. The comment that justifies the cast by saying only one holder type is returned has to change with it, and so does the header's description of the rows. I build the row in code as a centred TextView with 16dp padding, which avoids depending on a new layout resource.

One consequence affects screens that opt in. Going from empty to three observations takes the count from 1 to 3, so an insert notification for three items would disagree with the adapter's count. Such a screen has to call NotifyDataSetChanged when the list becomes empty or stops being empty, and I state that next to the constructor's note on shared lists. A test should pin down ItemCount and GetItemViewType for an empty list with a message, an empty list without one, and a list that gains an observation after construction.

@@ -1,7 +1,8 @@
 /*
  * Adapts a list of observation responses to a RecyclerView. Each row is inflated from
  * VineStatusHistoryViewItem, wrapped in a StatusHistoryHolder and bound to the observation at its
- * position, along with the shared option list.
+ * position, along with the shared option list. If the list is empty and an empty message was
+ * given, a single text row with that message is shown instead.
  */
 using System.Collections.Generic;
 using Mitevex.Core;
@@ -28,12 +29,18 @@
         private List<ObservationTypeOptionViewModel> ObservationOptions = new List<ObservationTypeOptionViewModel>();
         private List<ObservationResponseViewModel> Observations = new List<ObservationResponseViewModel>();
 
+        private const int ObservationViewType = 0;
+        private const int EmptyMessageViewType = 1;
+        private string emptyMessage;
+
         public VineStatusRecyclerAdapter(Activity _activity, List<ObservationResponseViewModel> observations,
             List<ObservationTypeOptionViewModel> observationOptions,
-            bool isMultiSelect)
+            bool isMultiSelect, string emptyMessage = null)
         {
+            this.emptyMessage = emptyMessage;
             // The lists are stored by reference, so the row count follows later changes made to
-            // the observations list.
+            // the observations list. With an empty message, call NotifyDataSetChanged when the list
+            // becomes empty or stops being empty, because the message row comes or goes as well.
             this.Observations = observations;
             this.activity = _activity;
             this.ObservationOptions = observationOptions;
@@ -46,21 +53,48 @@
         {
             get
             {
-                return Observations.Count;
+                return ShowsEmptyMessage ? 1 : Observations.Count;
             }
         }
 
+        private bool ShowsEmptyMessage
+        {
+            get { return Observations.Count == 0 && !string.IsNullOrEmpty(emptyMessage); }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return ShowsEmptyMessage ? EmptyMessageViewType : ObservationViewType;
+        }
+
         /// <summary>
-        /// The holder is cast to StatusHistoryHolder, which holds because OnCreateViewHolder
-        /// returns only that type; position indexes Observations directly.
+        /// The message row gets its text on creation and needs no binding. Any other holder is a
+        /// StatusHistoryHolder, and position indexes Observations directly.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            if (holder is EmptyMessageHolder)
+                return;
             ((StatusHistoryHolder)holder).Bind(Observations[position], ObservationOptions, this.activity, IsMultiSelect);
+        }
+
+        private class EmptyMessageHolder : RecyclerView.ViewHolder
+        {
+            public EmptyMessageHolder(View view) : base(view) { }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == EmptyMessageViewType)
+            {
+                int padding = (int)(16 * this.activity.Resources.DisplayMetrics.Density);
+                var text = new TextView(this.activity) { Text = emptyMessage, Gravity = GravityFlags.Center };
+                text.SetPadding(padding, padding, padding, padding);
+                text.LayoutParameters = new RecyclerView.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                return new EmptyMessageHolder(text);
+            }
+
             // Inflated with no parent, so the row is not attached here; the RecyclerView adds it
             // itself.
             View view = this.activity.LayoutInflater.Inflate(Resource.Layout.VineStatusHistoryViewItem, null);
